A hair group path is documented as having the format (transferable-id, hair-group-id), but nothing produces or reads that form. The only text a path gives is the diagnostic one, which carries the type name, can read the same for two different paths, and cannot be turned back into a path. We want the documented form to be real: a path can be written as that text and read back to an equal path, whatever characters its ids contain. Malformed text must be refused with a clear error. The existing diagnostic text stays as it is.

The summary on the class promises a format, (transferable-id, hair-group-id), and as far as this type goes that is only a comment. The one text the type gives is ToString, which formats GetType() followed by "(transferableId: {1}, hairGroupId: {2})". That is fine in a debugger, but it is a description and not a notation: it starts with the type name and labels each id, and there is no counterpart that reads it.

It is also ambiguous. Take one path with transferable id "a, hairGroupId: b" and hair group id "c", and another with "a" and "b, hairGroupId: c". Today both print the type name and then "(transferableId: a, hairGroupId: b, hairGroupId: c)", although their ids differ and they are therefore unequal. Such ids are unlikely in practice, but the type accepts any non-empty string, so a text form that claims to identify a hair group has to cope with them.

I could change ToString to give the documented form, but I leave it alone. Its text may already appear in messages or logs, and a diagnostic that names the type and labels its values is useful in its own right. So I add a separate method, ToPathString, for the notation, and a static Parse for the way back. Both sit in this class because the pair and its documented format belong here; a helper elsewhere would have to repeat the knowledge of how the two ids are joined.

For the notation I take the documented shape literally: an opening parenthesis, the first id, a comma and a space, the second id, a closing parenthesis. Only the comma can confuse a reader that scans from the left, so I escape it with a backslash, and I escape the backslash itself so that the escape stays unambiguous. Backslashes have to be doubled first; in the opposite order the backslash just placed before a comma would be doubled too. Parentheses need no treatment, since Parse strips exactly one character at each end and takes everything between as content. Length prefixes would also work, but then the text would no longer match the format the summary describes.

With ordinary ids "t1" and "g1", ToString gives the type name followed by "(transferableId: t1, hairGroupId: g1)" and keeps doing so, while ToPathString gives "(t1, g1)", and Parse on that yields a path equal to the first. For the awkward pair above, the new texts are "(a\, hairGroupId: b, c)" and "(a, b\, hairGroupId: c)". They differ, and each reads back to its own path, because only the unescaped comma separates the ids.

Parse is strict on purpose. It wants the outer parentheses, exactly one unescaped comma followed by a space, and a backslash only before a comma or another backslash. That way each path has one accepted spelling, and two different texts never name the same hair group. The closing parenthesis helps with bounds: when the loop looks one character ahead it lands at worst on that parenthesis, which is neither a space nor an escapable character, so a dangling comma or backslash is refused without a separate check.

Empty ids need some thought. The constructor throws ArgumentException for them, and letting that surface from Parse would blame an argument the caller never passed. I check both parts after the loop and throw the same FormatException as for other malformed text. That check also covers a missing separator: "(t1)" puts everything in the first part and leaves the second empty. Null text is a different mistake, so it gets ArgumentNullException. The result still goes through the public constructor, so a parsed path meets the same rule as any other.

Existing callers should notice nothing. Commands and queries build paths through the two-string constructor and read TransferableId and HairGroupId, and none of that moves. The constructor, the equality members and the ToString text keep their behaviour; the additions are two public methods, two private helpers and an import for StringBuilder. The class summary has to mention the escaping, since the bare format line would otherwise be incomplete for ids that contain a comma.

A test should pin the round trip for plain ids and for ids containing a comma, a comma and space, a trailing backslash, a closing parenthesis and a leading space. It should fix the exact text "(t1, g1)" and the two distinct texts of the ambiguous pair. On the refusing side, "t1, g1", "(t1)", "(t1,g1)", "(t1, )", "(a, b, c)" and "(a\x, b)" should all throw FormatException. One assertion that ToString still gives the labelled text is worth having, so that nobody later merges the two forms by accident.

@@ -3,15 +3,19 @@
  * value. Equality, hashing and == all compare those two strings. The constructor rejects null or
  * empty ids, so every instance holds two non-empty strings and GetHashCode can call GetHashCode on
  * both without a null check. The object Equals, the == operator and != all end in the typed
- * Equals, which compares the ids with ordinal string ==.
+ * Equals, which compares the ids with ordinal string ==. ToPathString writes the pair in its
+ * documented format and Parse reads that text back to an equal path; ToString is only a
+ * description for people.
  */
 using System;
+using System.Text;
 
 namespace CyveZo.Common.SpecificTypes {
     /// <summary>
     /// Refers to a hair group object in the given character transferable
     /// 
     /// Format: (transferable-id, hair-group-id)
+    /// A comma or backslash inside an id is preceded by a backslash.
     /// </summary>
     public sealed class BrushHairGroupPath : IEquatable<BrushHairGroupPath>, IHairGroupPath {
         /// <summary>Refers to transferable object of parent character</summary>
@@ -28,6 +32,44 @@
             }
             this.TransferableId = transferableId;
             this.HairGroupId = hairGroupId;
+        }
+
+        /// <summary>
+        /// Reads the text written by ToPathString. Throws FormatException for any other text.
+        /// </summary>
+        public static BrushHairGroupPath Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') {
+                throw MalformedPath(text);
+            }
+            var transferableId = new StringBuilder();
+            var hairGroupId = new StringBuilder();
+            var target = transferableId;
+            // Looking one character ahead is safe: at worst it finds the closing parenthesis.
+            for (var i = 1; i < text.Length - 1; i++) {
+                if (text[i] == ',') {
+                    if (target == hairGroupId || text[i + 1] != ' ') {
+                        throw MalformedPath(text);
+                    }
+                    target = hairGroupId;
+                    i++;
+                    continue;
+                }
+                if (text[i] == '\\') {
+                    i++;
+                    if (text[i] != ',' && text[i] != '\\') {
+                        throw MalformedPath(text);
+                    }
+                }
+                target.Append(text[i]);
+            }
+            // A missing separator also ends here, as it leaves the hair group id empty.
+            if (transferableId.Length == 0 || hairGroupId.Length == 0) {
+                throw MalformedPath(text);
+            }
+            return new BrushHairGroupPath(transferableId.ToString(), hairGroupId.ToString());
         }
         
         /// <summary>
@@ -51,6 +93,12 @@
                    this.HairGroupId.GetHashCode();
         }
 
+        /// <summary>Writes this path as (transferable-id, hair-group-id), readable by Parse</summary>
+        public string ToPathString() {
+            return "(" + EscapeId(this.TransferableId) + ", " + EscapeId(this.HairGroupId) + ")";
+        }
+
+        /// <summary>Describes this path for people; Parse does not read this text</summary>
         public override string ToString() {
             return string.Format("{0} (transferableId: {1}, hairGroupId: {2})", GetType(),
                 this.TransferableId, this.HairGroupId);
@@ -79,5 +127,15 @@
         public static bool operator !=(BrushHairGroupPath lhs, BrushHairGroupPath rhs) {
             return !(lhs == rhs);
         }
+
+        private static string EscapeId(string id) {
+            // Backslashes go first, so that those added before commas are not doubled.
+            return id.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
+
+        private static FormatException MalformedPath(string text) {
+            return new FormatException(string.Format(
+                "hair group path must look like (transferable-id, hair-group-id): {0}", text));
+        }
     }
 }
